When a backup fails, the message only says "Error backing up your log file." followed by the system error text. The user can't tell which copy went wrong: the main backup, one of the six day files, the monthly copy or the secondary folder. They also can't tell which path was involved, or whether the log itself is at risk. The error and the missing-secondary-folder notice also use an information icon, so they look harmless.

Failure messages should name the backup that failed and the file or folder involved. They should say the log is untouched and the backup will be retried. Both notices should look like warnings.

BackupNow runs several copies one after another inside a single try block. It may create the Backup folder under the settings folder. It then copies the log to either "<log> Backup.mdb" or one of six "Backup Day N" files. When backupOncePerMonth is on, it may copy the month file. When userBackupOption is on, it copies to userSelectedBackupPath. Any exception from any of these lands in the one catch. That catch shows "Error backing up your log file." plus ex.Message under the title "Backup Error" with MessageBoxIcon.Information. The message looks the same whichever step threw, so a locked day file, a full secondary drive and an unwritable settings folder all read alike.

This method runs from the five-minute timer, on close, and from the menu and the Backup Options form. Whatever it tells the user has to make sense with no context. A timer-driven dialog that pops up mid-session and says only that backing up failed leaves the user guessing. They don't know whether to free space, reconnect a drive or pick another folder.

My plan is to keep two locals outside the try. One is a short phrase for what is being done now; the other is the file or folder it concerns. Each step sets them just before it starts. The catch then builds its text from them. It starts with "Error " plus the phrase, a colon, the path and ex.Message. It closes with a sentence saying the log file was not changed and the backup will be tried again.

That last claim has to be true. Every step only reads logFile through File.Copy or creates a folder, so the log itself is never written. needToBackup is cleared only on the last line of the try, so a failure leaves it set. The timer tick and BackupOnClose both test needToBackup, so the next tick or the close really does retry. I also switch that dialog to MessageBoxIcon.Warning, because a failed backup deserves more than an information icon.

I considered a separate try/catch around each copy, each with its own message. That would change behaviour as well as wording. For example, a failed main copy would no longer stop the monthly and secondary copies, and needToBackup could be cleared after a partial failure. The task is only about what the user is told, so the single catch and the current order of steps stay. Only the text it shows becomes specific.

The phrases are chosen to read naturally after "Error ". The first step label, before the log is checked, is "finding your log file" with the log path. After the backup folder path is built, it becomes "checking the backup folder". Just before Directory.CreateDirectory it becomes "creating the backup folder". For the main copy it is "making the backup". For a day file it is "making the six-day backup (Day N)". Then come "making this month's backup" and "making the secondary backup". To name the day I compute (DateTime.Now.DayOfYear % 6) + 1 once into a local. That local feeds both the file name and the phrase, so the file name is built exactly as before. Likewise I put the secondary target path in a local, so the same string is copied to and reported.

Take an example with SixDayBackupOption on, on day-of-year 100 (100 % 6 is 4, plus 1 gives Day 5), with the day file locked by another program. Today the user sees "Error backing up your log file." followed by the IO message. With the new lines they see "Error making the six-day backup (Day 5):". Next comes the full path ending in " Backup Day 5.mdb", then the same IO message, then the reassurance, under a warning icon. In a second example the secondary folder exists but the copy there fails. The message now starts "Error making the secondary backup:" and shows the path inside userSelectedBackupPath. The user knows the primary copy already succeeded and only that destination needs attention.

The missing-secondary-folder notice keeps its wording and title, because it already names the folder. I add a line suggesting the user check that the drive is connected or choose another folder in Backup Options. That form probably sits behind Ctrl + B, since the shortcut list names it, but the text doesn't depend on the key. The notice also moves to the warning icon. Its flow stays as it is: the primary and monthly copies already happened, and needToBackup is still cleared afterwards.

Edge cases: an exception from Path.Combine on a bad settings path is now reported as "finding your log file" with the log path. An early return for an empty or missing log shows nothing, as before. If Path.GetFileNameWithoutExtension ever threw, it would be reported under the folder-checking or folder-creating phrase, which is close enough. It is only given a path already checked to exist. No field, setting key or signature changes, so frmBackupOptions, the menu handlers, the close path and the settings loader and saver all behave as they do now.

A test should force each step to fail in turn. Useful cases are a read-only backup folder, a locked day file, a pre-existing read-only month file being irrelevant because it is skipped, and an unwritable secondary folder. Each should show the matching phrase and path and leave needToBackup true. A successful run should still clear needToBackup and show no dialog.

@@ -81,6 +81,9 @@
         /// </summary>
         public static void BackupNow()
         {
+            // What is being done and to which file or folder, so a failure can say which backup went wrong.
+            string step = "finding your log file";
+            string stepFile = MainWorker.userPathFile;
             try
             {
                 string logFile = MainWorker.userPathFile;
@@ -90,8 +93,11 @@
                 }
 
                 string backupFolder = Path.Combine(MainWorker.userPathSettings, "Backup");
+                step = "checking the backup folder";
+                stepFile = backupFolder;
                 if (ApplicationPath.DirectoryExists(backupFolder) == false)
                 {
+                    step = "creating the backup folder";
                     Directory.CreateDirectory(backupFolder);
                 }
 
@@ -100,12 +106,16 @@
                 if (SixDayBackupOption)
                 {
                     // Day 1 to 6 in turn, so each file is overwritten six days after it was made.
-                    backupFile = Path.Combine(backupFolder, logName + " Backup Day " + ((DateTime.Now.DayOfYear % 6) + 1) + ".mdb");
+                    int backupDay = (DateTime.Now.DayOfYear % 6) + 1;
+                    backupFile = Path.Combine(backupFolder, logName + " Backup Day " + backupDay + ".mdb");
+                    step = "making the six-day backup (Day " + backupDay + ")";
                 }
                 else
                 {
                     backupFile = Path.Combine(backupFolder, logName + " Backup.mdb");
+                    step = "making the backup";
                 }
+                stepFile = backupFile;
                 File.Copy(logFile, backupFile, true);
 
                 if (backupOncePerMonth)
@@ -114,6 +124,8 @@
                     string monthFile = Path.Combine(backupFolder, logName + " Backup " + DateTime.Now.ToString("yyyy-MM") + ".mdb");
                     if (File.Exists(monthFile) == false)
                     {
+                        step = "making this month's backup";
+                        stepFile = monthFile;
                         File.Copy(logFile, monthFile);
                     }
                 }
@@ -122,11 +134,15 @@
                 {
                     if (ApplicationPath.DirectoryExists(userSelectedBackupPath))
                     {
-                        File.Copy(logFile, Path.Combine(userSelectedBackupPath, logName + " Backup.mdb"), true);
+                        string secondaryFile = Path.Combine(userSelectedBackupPath, logName + " Backup.mdb");
+                        step = "making the secondary backup";
+                        stepFile = secondaryFile;
+                        File.Copy(logFile, secondaryFile, true);
                     }
                     else
                     {
-                        MessageBox.Show("Your secondary backup folder was not found, so only the primary backup was made:\r\n\r\n" + userSelectedBackupPath, "Secondary Backup Folder Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Your secondary backup folder was not found, so only the primary backup was made:\r\n\r\n" + userSelectedBackupPath +
+                            "\r\n\r\nCheck that the drive is connected, or choose another folder in Backup Options.", "Secondary Backup Folder Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
 
@@ -134,7 +150,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error backing up your log file.\r\n\r\n" + ex.Message, "Backup Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // needToBackup is still set, so the timer or the close backup tries again.
+                MessageBox.Show("Error " + step + ":\r\n\r\n" + stepFile + "\r\n\r\n" + ex.Message +
+                    "\r\n\r\nYour log file was not changed. The backup will be tried again the next time one is due.", "Backup Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
